An order record carries its ordered, filled and withdrawn quantities, but nothing on it says how far along the order is. Every screen that wants a progress bar or a filled/withdrawn label has to do that arithmetic itself, and nothing tells it when the ordered quantity changes. Please give OrderRecordBase three read-only, bindable figures: KnockRatio and WithdrawRatio, each from 0 to 1, and KnockState, which tells unknown, unfilled, partly filled, filled, partly withdrawn and fully withdrawn orders apart. They must refresh whenever a quantity behind them is set, and OrderQty should announce its own changes too.

The record stores three quantities that together describe an order's progress: OrderQty, TotalKnockQty and WithdrawQty. Each can be read on its own, but no member combines them. A grid column or progress bar that wants to show that an order is forty per cent filled has to bind to two properties and divide, and one that wants to say the rest was withdrawn has to bind to three. That arithmetic belongs next to the quantities, where its edge cases can be settled once.

There is also a gap in the notices. TotalKnockQty and WithdrawQty raise PropertyChanged from their setters, but OrderQty is a plain auto-property and raises nothing. Even a screen that does the division correctly misses a later change to the denominator. If a record is bound while OrderQty is still 0 and the quantity arrives afterwards, a bound listener hears nothing about it. Any figure computed from OrderQty would inherit that fault, so OrderQty has to start announcing itself.

I add three read-only properties that are computed on each read, not stored. KnockRatio is the total filled quantity over the ordered quantity, WithdrawRatio is the withdrawn quantity over the same, and KnockState is a small enum. Stored copies would have to be recalculated in three setters, and one forgotten path would leave them wrong. Computing on read also suits how the notices work here: a listener reads the property when its callback runs, so it gets a figure based on the quantities as they stand then.

The alternative suggested by the class itself is to interpret StatusCode. I decide against that. It is a string whose possible values probably come from the server, and the base class gives them no meaning. A state worked out from quantities needs no code table. The price is that it knows nothing of rejections: a refused order with no fills reads as NotKnocked. I say so in the enum's comment, so nobody takes KnockState for a replacement of the status code.

For the numerator I use TotalKnockQty and not KnockQty. The class keeps both, and the name says which one accumulates over the order, while KnockQty is probably tied to a single fill or answer. The order confirm, the knock execution and the query item should each be checked to make sure they leave TotalKnockQty cumulative, because the ratio is only as good as that number.

Take an order for 1000 with 400 filled and nothing withdrawn. Today a caller can read 1000, 400 and 0 and must conclude the rest. With the new members KnockRatio is 0.4, WithdrawRatio is 0 and KnockState is PartKnocked. When the remaining 600 are withdrawn, KnockRatio stays at 0.4, WithdrawRatio becomes 0.6 and KnockState becomes PartWithdrawn, since 400 and 600 together account for the full 1000 and something was filled.

The notices for the same example change as well. Setting TotalKnockQty to 400 with a listener attached queues one notice today. It will queue three: TotalKnockQty, KnockRatio and KnockState. Setting WithdrawQty likewise goes from one to three, with WithdrawRatio in place of KnockRatio. Setting OrderQty goes from none to four, because both ratios and the state depend on it. Each setter announces only the figures that use its quantity, so a fill does not make listeners redraw the withdrawal figure.

A zero or negative OrderQty needs a definite answer. A double division by zero would give NaN or infinity, which is awkward in a progress bar, so the ratios return 0. KnockState returns Unknown instead of NotKnocked, because without an ordered quantity nobody can say whether a fill of 400 is part or all of the order. Unknown is also the enum's zero value, which is the sensible default.

The ratios are bounded at both ends. If the filled quantity exceeds the ordered quantity, say 1100 against 1000, KnockRatio is 1 and the state is AllKnocked; callers who care about the excess still have the raw numbers. A part of zero or less gives 0. That matters if some protocol answer reports withdrawn quantities as negative numbers. In that case WithdrawRatio would stay at 0 and the withdrawn states would not appear, so the sign convention still has to be checked. I prefer not to guess with an absolute value.

The order of the tests in KnockState is deliberate. A full fill is checked first, so an order that is completely filled is AllKnocked whatever WithdrawQty holds. Then filled plus withdrawn is compared with the ordered quantity, which separates PartWithdrawn from AllWithdrawn by whether anything was filled. If some quantity is still unaccounted for, the order is PartKnocked or NotKnocked, even when a portion has already been withdrawn, because it can still move.

Updates set properties one after another, so a listener may briefly see a combination where one quantity is new and another is old. With 1000 ordered, if WithdrawQty becomes 600 before TotalKnockQty becomes 400, a read between the two gives NotKnocked. The TotalKnockQty setter then announces KnockState again and the next read gives PartWithdrawn. Within one read, I copy the fields into locals first, so a single evaluation never compares against a quantity that changes between two of its tests.

Existing callers should be unaffected in what they compile against and read. OrderQty remains a long with a public getter and a protected setter, and the arbitrage order code that copies it into ShouldQty gets the same value. What a listener can notice is the extra notices. One that filters on the property name ignores them; one that reacts to every notice without looking at the name does slightly more work, and such handlers are worth a quick search.

Several comments have to follow. The file header describes the first block as raising no notice, which no longer holds for OrderQty, and the remark above ContractNo says that every property from there on pairs a field with a setter, which is untrue of computed ones. The remark on queued notices uses KnockQty followed by TotalKnockQty as an example of exactly two callbacks; that pair would now queue four, so I switch the example to KnockQty and KnockPrice.

A test should use a small subclass that exposes the protected setters, probably in the same assembly. It should pin the 1000/400/600 sequence, the zero OrderQty case giving 0, 0 and Unknown, the overfill case giving 1 and AllKnocked, and a withdrawal with no fills giving AllWithdrawn. It should also pump the dispatcher and check the names raised by each of the three setters, since those names are plain strings and a typing mistake in one would fail silently in a binding.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one order record, holding its identity, its fills and its status. The plain
- * auto-properties in the first block raise no change notice. Each fill and status property from
- * ContractNo on raises PropertyChanged when set. Subclasses fill the record from protocol answers:
+ * auto-properties in the first block raise no change notice; OrderQty, which stands among them,
+ * does, because the progress figures depend on it. Each fill and status property from ContractNo
+ * on raises PropertyChanged when set. KnockRatio, WithdrawRatio and KnockState are worked out from
+ * the quantities and are announced along with them. Subclasses fill the record from protocol answers:
  * an order confirm, a knock execution or an account order query item. They can also turn the
  * record into a cancel request item. Change notices are queued onto CommonDispatcher's dispatcher,
  * so listeners get them later, on that dispatcher's thread, rather than inside the setter.
@@ -13,6 +15,44 @@
 
 namespace Cubic.Trade
 {
+	/// <summary>
+	/// How far an order has come, judged only by its ordered, knocked and withdrawn quantities.
+	/// It does not look at the status code, so a rejected order without any fill reads as
+	/// NotKnocked.
+	/// </summary>
+	public enum OrderKnockState
+	{
+		/// <summary>
+		/// The ordered quantity is not known, so progress cannot be judged.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Nothing is knocked yet and some quantity is still open.
+		/// </summary>
+		NotKnocked,
+
+		/// <summary>
+		/// Part of the order is knocked and some quantity is still open.
+		/// </summary>
+		PartKnocked,
+
+		/// <summary>
+		/// The whole ordered quantity is knocked.
+		/// </summary>
+		AllKnocked,
+
+		/// <summary>
+		/// Part of the order is knocked and all the rest is withdrawn.
+		/// </summary>
+		PartWithdrawn,
+
+		/// <summary>
+		/// Nothing is knocked and the whole ordered quantity is withdrawn.
+		/// </summary>
+		AllWithdrawn
+	}
+
 	public abstract class OrderRecordBase : INotifyPropertyChanged
 	{
 		public char OrigSource { get; protected set; }
@@ -37,7 +77,25 @@
 		public char BSType { get; protected set; }
 		public char OCFlag { get; protected set; }
 		public char MktOrderFlag { get; protected set; }
-		public long OrderQty { get; protected set; }
+
+		/// <summary>
+		/// Both ratios and the knock state are measured against this quantity, so setting it
+		/// announces them as well.
+		/// </summary>
+		private long orderQty;
+		public long OrderQty
+		{
+			get { return orderQty; }
+			protected set
+			{
+				orderQty = value;
+				OnPropertyChanged("OrderQty");
+				OnPropertyChanged("KnockRatio");
+				OnPropertyChanged("WithdrawRatio");
+				OnPropertyChanged("KnockState");
+			}
+		}
+
 		public int OrderMode { get; protected set; }
 
 		/// <summary>
@@ -54,7 +112,9 @@
         public string KnockCode { get; private set; }
 
 		/// <summary>
-		/// From here on, each property pairs a private field with a protected setter. The setter
+		/// From here on, each property up to ReckoningAmt pairs a private field with a protected
+		/// setter. WithdrawQty and TotalKnockQty also announce the progress figures that are
+		/// worked out from them. The setter
 		/// stores the value and then raises PropertyChanged with the property's name as a string.
 		/// It does so even when the value is unchanged. The string must match the property name
 		/// exactly, or bound listeners will not refresh.
@@ -193,6 +253,8 @@
 			{
 				withdrawQty = value;
 				OnPropertyChanged("WithdrawQty");
+				OnPropertyChanged("WithdrawRatio");
+				OnPropertyChanged("KnockState");
 			}
 		}
 
@@ -226,6 +288,8 @@
 			{
 				totalKnockQty = value;
 				OnPropertyChanged("TotalKnockQty");
+				OnPropertyChanged("KnockRatio");
+				OnPropertyChanged("KnockState");
 			}
 		}
 
@@ -271,6 +335,59 @@
 				reckoningAmt = value;
 				OnPropertyChanged("ReckoningAmt");
 			}
+		}
+
+		/// <summary>
+		/// Share of the ordered quantity that is knocked, from 0 to 1. It is worked out on each
+		/// read and is 0 while the ordered quantity is not known.
+		/// </summary>
+		public double KnockRatio
+		{
+			get { return GetQtyRatio(totalKnockQty, orderQty); }
+		}
+
+		/// <summary>
+		/// Share of the ordered quantity that is withdrawn, from 0 to 1. It is worked out on each
+		/// read and is 0 while the ordered quantity is not known.
+		/// </summary>
+		public double WithdrawRatio
+		{
+			get { return GetQtyRatio(withdrawQty, orderQty); }
+		}
+
+		/// <summary>
+		/// Progress of the order judged by its quantities. An order with a withdrawn part still
+		/// counts as open until knocked and withdrawn quantity together reach the ordered one.
+		/// The fields are copied first, so that one read judges one set of values.
+		/// </summary>
+		public OrderKnockState KnockState
+		{
+			get
+			{
+				long ordered = orderQty;
+				long knocked = totalKnockQty;
+				long withdrawn = withdrawQty;
+
+				if (ordered <= 0)
+					return OrderKnockState.Unknown;
+				if (knocked >= ordered)
+					return OrderKnockState.AllKnocked;
+				if (knocked + withdrawn >= ordered)
+					return knocked > 0 ? OrderKnockState.PartWithdrawn : OrderKnockState.AllWithdrawn;
+				return knocked > 0 ? OrderKnockState.PartKnocked : OrderKnockState.NotKnocked;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the result between 0 and 1, also when the part exceeds the whole.
+		/// </summary>
+		private static double GetQtyRatio(long part, long whole)
+		{
+			if (whole <= 0 || part <= 0)
+				return 0;
+			if (part >= whole)
+				return 1;
+			return (double)part / whole;
 		}
 
 		/// <summary>
@@ -288,7 +405,7 @@
 		/// The first null test skips queuing any work when nobody listens. The second test, inside
 		/// the callback, covers handlers removed between queuing and running. BeginInvoke returns
 		/// at once, and notices queued at the same priority run in order. For example, setting
-		/// KnockQty and then TotalKnockQty queues two callbacks that run in that order. A listener
+		/// KnockQty and then KnockPrice queues two callbacks that run in that order. A listener
 		/// reads the property when its callback runs, so it may see a value newer than the one that
 		/// raised the notice. The empty object array is there because the delegate takes no
 		/// arguments.
